The bonus menu header always shows the bare bonus label, so players cannot tell whether any gifts are waiting without opening the menu. The tickets menu already shows a count in its header. The bonus header should show the gift count the same way and stay current as gifts are added or removed.

Today `ucBonus` sets `lblBonus.Text` once, in `Translate`, to the translated "LobbyBonus" label, and never changes it again. The `Gifts` setter only swaps the backing field and raises `PropertyChanged`. Changes inside the collection reach the bound list, but nothing in the control itself reacts to them. The header therefore never shows how many gifts are on offer. The sibling `ucTickets` does show a count: it builds its header as the translated label followed by the count in square brackets.

I want the bonus header to follow the same pattern. It has to track two kinds of change: a new collection being assigned to `Gifts`, and items being added to or removed from the current collection. The setter is the natural place to hook both. It detaches a `CollectionChanged` handler from the old collection, attaches it to the new one, and refreshes the header. Rebuilding the header only in `Translate` would not work, because that runs once, before any gifts exist. Polling or refreshing from the XAML side would duplicate logic the code-behind already owns. Detaching from the old collection matters because otherwise a replaced collection would keep rewriting the header with a stale count.

Edge cases: `Gifts` may be set to null, and a collection may become empty. In both cases the header falls back to the plain translated label, exactly what `Translate` sets today, so an empty menu looks the same as before. I keep the control visible rather than collapsing it the way `ucTickets` does, because the points display lives in the same menu. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The existing comment in the setter stays accurate: a new collection still rebinds the list, and additions are still reported by the collection.

For example, with no gifts the header reads "LobbyBonus" translated, both now and after the change. Assigning a collection with three gifts leaves it unchanged today, but afterwards it reads the translated label followed by [3]. Adding a fourth gift then makes it [4]. A test should pin down the count after assignment, after an add, after the collection is replaced, and the fallback when it is set to null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -71,12 +72,30 @@
                 // Compared by reference: assigning a new collection rebinds the list, while adding
                 // to the current one is reported by the collection itself.
                 if (_gifts == value) return;
+                if (_gifts != null) _gifts.CollectionChanged -= Gifts_CollectionChanged;
                 _gifts = value;
+                if (_gifts != null) _gifts.CollectionChanged += Gifts_CollectionChanged;
+                UpdateBonusHeader();
                 OnPropertyChanged(nameof(Gifts));
             }
         }
 
         #endregion Public properties
+
+        private void Gifts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBonusHeader();
+        }
+
+        private void UpdateBonusHeader()
+        {
+            // Same format as the tickets header: the translated label, followed by [n] when gifts
+            // are listed; the plain label when there are none.
+            int count = _gifts?.Count ?? 0;
+            lblBonus.Text = count == 0
+                ? Dic.Get("LobbyBonus")
+                : $"{Dic.Get("LobbyBonus")} [{count}]";
+        }
 
         private void Translate()
         {
